Third-party SDK wrappers should not be able to disturb each other. Today, if one wrapper throws while handling a call, every wrapper after it misses that call, and the exception lands in the game code that only wanted to report an event. Wrappers also share one data dictionary, so whatever one changes, the next one reports.

Each registered wrapper should get every call, in the same order, with the data exactly as the caller supplied it. A wrapper's failure should show up in the Unity log instead of reaching the caller, and the caller's dictionary should stay untouched.

Every public call here except RegisterSDKs has the same shape: a bare foreach over _sdks that invokes one method on each wrapper. Nothing sits between the loop and the wrapper, so an exception from any of them leaves the loop at once. The comment on _sdks says as much: if one wrapper throws, the loop stops and the wrappers after it miss that call. That is an honest description of a defect. The point of fanning out to several analytics wrappers is that each keeps its own complete record.

The second half of the problem is the data. SetPlayerInfo, the event methods and LogCustomeEvent all hand the same kv reference to each wrapper in turn. The comment in SetPlayerInfo admits that a change made by one wrapper is seen by those after it. I treat this as the same fault as the exception: in both cases, what a wrapper receives depends on how an earlier one behaves. Fixing only the exception would even leave an awkward case, where a wrapper alters the dictionary, then throws, and the next one carries on with half-altered data.

Take two wrappers in the list and a call to OnShopping where the first one throws. Under the present loop the second wrapper's OnShopping never runs, and the exception travels up to whoever called OnShopping. With the new behaviour the exception is caught around the first wrapper only, written with Debug.LogException, and the second wrapper gets its OnShopping call as usual. The caller returns normally.

For the data, take SetPlayerInfo with a dictionary holding "level" mapped to 5, and a first wrapper that replaces the value with the text "5" before sending it. At present the second wrapper finds the text, and so does the caller when it looks at its own dictionary afterwards. With a separate copy for each wrapper, the second one finds the number 5, and the caller's dictionary still holds 5 as well.

I want one place that owns the loop and the catch, so I put them in a private ForEachSdk that takes an Action<ThirdSDK>. The alternative is a try/catch inside each of the twelve loops, which is a lot of repetition and makes it easy for the next event method to forget it. InitSdks and DestoryAll carry no data and use that helper directly. The methods that carry a dictionary go through SendToEachSdk, which builds the copy and delegates to the same loop.

The try has to sit inside the foreach, around the single invocation. Wrapping the whole loop would protect the caller but would still cut off the later wrappers, which is the main thing being fixed. I also considered collecting the exceptions and rethrowing after the loop. That keeps failures loud, but it still lets a tracking problem interrupt gameplay code, and no caller could do anything sensible with it. Debug.LogException keeps the exception and its stack trace in the log, and UnityEngine is already imported.

Not letting exceptions through is a visible change, so I check what it means for callers. Main.cs calls InitSdks through the singleton instance, and SystemTipsMediator.cs calls OnCoinsBalanceChanged with its data. Both compile as before, because no public signature changes. What differs is that a failing wrapper no longer interrupts them. If some other caller deliberately catches exceptions from these methods, it would stop seeing them; that is probably not the case, but it is worth a search before merging.

The copy is made inside the callback, once per wrapper, from the caller's dictionary. No wrapper ever holds that original, so an earlier wrapper cannot affect a later copy through it. A single copy made up front would protect the caller but still be shared among the wrappers. I pass kv.Comparer along so that a dictionary built with, say, a case-insensitive comparer still answers lookups the same way in the copy.

A null kv needs care. Today null is simply passed on, and whether a wrapper tolerates it is its own business. The Dictionary copy constructor would throw on null, and since the copy is made inside the guarded callback, that would quietly turn a call that may work today into one logged error per wrapper and no event at all. So SendToEachSdk passes null through as null. An empty dictionary needs nothing special; it copies to an empty one.

The copy is shallow. The values are typed object, and if a caller puts a mutable object in there, the wrappers still share that object. Deep copying arbitrary values is not something this class can do sensibly, and the keys and values of analytics data are probably strings and numbers. I say in the comment on the helper that the values themselves are not copied, so nobody assumes more than it gives. The cost is a small allocation per wrapper per event, which is acceptable for calls at the rate of level-ups and purchases.

InitSdks and DestoryAll deserve a separate thought. If a wrapper fails in InitSDK, the ones after it now still get initialised, which matters most because a missed initialisation could spoil everything they do later. The failed one stays in the list and keeps receiving events, since _sdks is not modified here. Dropping it would be a policy decision about which failures are permanent, and I leave that alone. In DestoryAll, a failure in one OnDestory no longer leaves the rest without cleanup.

Three comments describe the old behaviour and have to follow. The one on _sdks must keep the ordering statement but say that a throwing wrapper is logged and skipped for that call only. The one in SetPlayerInfo becomes false and goes away, with the explanation moving to the helper that makes the copy. The summary on LogCustomeEvent should say that each wrapper gets its own copy of the data; the event name is a string and needs no such treatment. The helpers need Action and Exception, so the System namespace has to be imported.

A test should put two fake wrappers in the list, the first one throwing, and check that the second receives each kind of call, InitSDK and OnDestory included, and that nothing escapes to the caller. A second case should have the first fake overwrite one key and remove another, then check that the second fake and the caller's dictionary both still hold the original entries. A third should pass null and expect both fakes to receive null. Order matters too: the fakes should record their calls so the test can confirm that they still run in list order.

@@ -4,6 +4,7 @@
  * list is empty. Each extra RegisterSDKs call appends the wrappers again, so every event would be
  * sent once per copy.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,8 +45,8 @@
     public const string EventName = "EventName";
 
     /// <summary>
-    /// Wrappers receive each call in the order they were added. If one wrapper throws, the loop
-    /// stops and the wrappers after it miss that call.
+    /// Wrappers receive each call in the order they were added. If one wrapper throws, the
+    /// exception is logged and the wrappers after it still receive that call.
     /// </summary>
     private List<ThirdSDK> _sdks = new List<ThirdSDK>();
 
@@ -58,70 +59,85 @@
 
     public void InitSdks()
     {
-        foreach (var v in _sdks)
-            v.InitSDK();
+        ForEachSdk(v => v.InitSDK());
     }
 
     public void DestoryAll()
     {
-        foreach (var v in _sdks)
-            v.OnDestory();
+        ForEachSdk(v => v.OnDestory());
     }
 
     public void SetPlayerInfo(Dictionary<string, object> kv)
     {
-        // Every wrapper receives the same dictionary instance, so a change one wrapper makes to it
-        // is seen by the wrappers after it.
-        foreach (var v in _sdks)
-            v.SetPlayerInfo(kv);
+        SendToEachSdk(kv, (v, data) => v.SetPlayerInfo(data));
     }
     public void OnCastleLevelUp(Dictionary<string, object> kv)
     {
-        foreach (var v in _sdks)
-            v.OnCastleLevelUp(kv);
+        SendToEachSdk(kv, (v, data) => v.OnCastleLevelUp(data));
     }
     public void OnCoinsBalanceChanged(Dictionary<string, object> kv)
     {
-        foreach (var v in _sdks)
-            v.OnCoinsBalanceChanged(kv);
+        SendToEachSdk(kv, (v, data) => v.OnCoinsBalanceChanged(data));
     }
     public void OnCollecting(Dictionary<string, object> kv)
     {
-        foreach (var v in _sdks)
-            v.OnCollecting(kv);
+        SendToEachSdk(kv, (v, data) => v.OnCollecting(data));
     }
     public void OnAttacking(Dictionary<string, object> kv)
     {
-        foreach (var v in _sdks)
-            v.OnAttacking(kv);
+        SendToEachSdk(kv, (v, data) => v.OnAttacking(data));
     }
     public void OnAssembling(Dictionary<string, object> kv)
     {
-        foreach (var v in _sdks)
-            v.OnAssembling(kv);
+        SendToEachSdk(kv, (v, data) => v.OnAssembling(data));
     }
     public void OnShopping(Dictionary<string, object> kv)
     {
-        foreach (var v in _sdks)
-            v.OnShopping(kv);
+        SendToEachSdk(kv, (v, data) => v.OnShopping(data));
     }
     public void OnChargeRequest(Dictionary<string, object> kv)
     {
-        foreach (var v in _sdks)
-            v.OnChargeRequest(kv);
+        SendToEachSdk(kv, (v, data) => v.OnChargeRequest(data));
     }
     public void OnChargeSuccess(Dictionary<string, object> kv)
     {
-        foreach (var v in _sdks)
-            v.OnChargeSuccess(kv);
+        SendToEachSdk(kv, (v, data) => v.OnChargeSuccess(data));
     }
 
     /// <summary>
-    /// Passes the event name and the key-value data unchanged to each wrapper.
+    /// Passes the event name and a separate copy of the key-value data to each wrapper.
     /// </summary>
     public void LogCustomeEvent(string eventName,Dictionary<string, object> kv)
     {
+        SendToEachSdk(kv, (v, data) => v.LogCustomeEvent(eventName,data));
+    }
+
+    /// <summary>
+    /// Runs the call on every wrapper. An exception from one wrapper is logged and does not reach
+    /// the other wrappers or the caller.
+    /// </summary>
+    private void ForEachSdk(Action<ThirdSDK> call)
+    {
         foreach (var v in _sdks)
-            v.LogCustomeEvent(eventName,kv);
+        {
+            try
+            {
+                call(v);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every wrapper its own copy of kv, so a change one wrapper makes to it is seen neither
+    /// by the other wrappers nor by the caller. The values themselves are not copied. A null kv is
+    /// passed on as null.
+    /// </summary>
+    private void SendToEachSdk(Dictionary<string, object> kv, Action<ThirdSDK, Dictionary<string, object>> send)
+    {
+        ForEachSdk(v => send(v, kv == null ? null : new Dictionary<string, object>(kv, kv.Comparer)));
     }
 }
